Each tutorial's details are spread over three separate switch statements: one reads its "still to show" flag, one clears that flag, and one gives its title. Adding or renumbering a tutorial means editing all three in step. Missing one fails silently. A tutorial left out of the clearing switch would appear every time, and one left out of the title switch would show a blank heading. Each tutorial's flag and title should be declared once, in one place, and the display check, the "mark as shown" step and the title should all read from that.

Observable behaviour must stay exactly as it is today, including for None and for undeclared values.

Three methods in the handler answer questions about a tutorial by switching on the enum. CheckTutorialDisplay first checks the global ShowTutorials setting. It then switches over Tutorial1 to Tutorial6, reading the matching GameSettings flag with a default of true. SetTutorialShown has the same six cases and writes false into the same flags. GetTutorialName has the same six cases again and returns one of the TUTORIAL_N_NAME constants. In every one of the three, None and any value outside the declared members fall through to a neutral result: false, no change, or string.Empty.

Together these three switches are the handler's record of which tutorials exist. Every fact about a tutorial is written in three places. Each case in CheckTutorialDisplay is five lines of if/return true/return false that only hand back the flag's value. SetTutorialShown repeats the same enum-to-setting pairing, and GetTutorialName pairs the same members with their titles. Nothing in the code ties them together. A future Tutorial7 would need a case in all three switches, plus an enum member and a setting, and the compiler would not complain about any missing case.

The cost of missing one is quiet and easy to overlook. If only CheckTutorialDisplay learns about a new tutorial, it shows correctly, but SetTutorialShown never clears its flag, so it comes back every time. If GetTutorialName is missed, the panel shows an empty title. Neither mistake throws an exception or logs anything.

So I want one declaration per tutorial that pairs its settings flag with its title. All three methods should look the tutorial up there instead of switching. I will use a small private struct, TutorialInfo, holding a GameSettings.Setting and a string. A static readonly Dictionary<Tutorial, TutorialInfo> named TUTORIALS will hold one entry for each of Tutorial1 to Tutorial6. The dictionary needs System.Collections.Generic. The file currently imports only UnityEngine and System.Collections, so I add that using line too.

The code itself suggests a couple of alternatives. One is to derive the setting from the enum name, for example by parsing tutorial.ToString() into GameSettings.Setting. The enum's doc comment already warns that member names double as sprite prefixes, and tying settings names to them as well would add a second hidden coupling. It would also depend on how GameSettings.Setting is declared, which I would still have to check. A second is to index an array by the enum's integer value. That works only while the values stay dense and start at 1, and it needs a bounds check that a dictionary lookup gives for free.

A third is to keep the switches and add a test that walks every enum member. That would catch a missing case, but it keeps the triple bookkeeping it is supposed to guard. The table removes the bookkeeping.

The TUTORIAL_N_NAME constants stay. The table refers to them, so the titles keep exactly their current text, including the double spaces in "Bandage  Shot", "Pick  Up" and "Drop  Off". Each entry pairs Tutorial1 with GameSettings.Setting.Tutorial1 and TUTORIAL_1_NAME, and so on up to Tutorial6. That is the same mapping the switches spell out now.

Behaviour for the edge cases has to match. In CheckTutorialDisplay, the global ShowTutorials check stays first and stays unchanged. When it is off, the method still returns false before it looks at the tutorial. When it is on, a failed TryGetValue returns false. That covers None, which deliberately has no entry, and any cast value such as (Tutorial)9. Both returned false before as well, through the explicit None case or the trailing return false.

A successful lookup returns GameSettings.Get(info.Setting, true) directly. The default stays true, and the old if/return true/return false produced exactly that boolean. SetTutorialShown writes false only when the lookup succeeds, so None and unknown values still change nothing. GetTutorialName returns info.Name on success and string.Empty otherwise, and I keep the comment that None gets an empty title.

Take Tutorial2 on a fresh profile with ShowTutorials left at its default. Today CheckTutorialDisplay reaches case Tutorial2, reads Setting.Tutorial2 with default true, and returns true. SetTutorialShown then writes false to Setting.Tutorial2, and GetTutorialName returns "Slingshot". With the table, TryGetValue finds the Tutorial2 entry, reads Setting.Tutorial2 with default true and returns true. The clear writes false to the same setting, and the name lookup returns TUTORIAL_2_NAME, "Slingshot". A second check afterwards returns false in both versions.

Take None with ShowTutorials switched on. Today the switch reaches case Tutorial.None and returns false, SetTutorialShown hits the empty None case, and GetTutorialName breaks out and returns string.Empty. With the table, TryGetValue fails in all three methods, giving false, no write and string.Empty. ActivatableUI uses None as its "nothing to show" value, so keeping None entry-less and neutral is exactly what it relies on.

Some comments need mending. The comment inside CheckTutorialDisplay saying that None and out-of-range values "both end up returning false" moves to the lookup and now explains why: they have no entry. The enum's doc comment gets an extra sentence saying that every member except None needs an entry in TUTORIALS, and that a member without one is never displayed. That is the new single point someone adding a tutorial has to touch besides the enum and the setting. The file header still describes the behaviour accurately, since the defaults and the order of checks do not change.

Nothing public changes shape. CheckTutorialDisplay, SetTutorialShown and ShowTutorial keep their signatures, and the enum keeps its members and values. Callers such as UIController.ShowTutorial, which calls CheckTutorialDisplay before instantiating the panel, and UITutorialChooserHandler, which passes Tutorial1, 2, 3 and 6, see the same results. The struct and the dictionary are private. The dictionary is built once in the static initializer and only read afterwards, so sharing it across instances is safe. The sprite-name prefix still comes from the enum member name, as the doc comment says, so sprite lookups are unaffected.

The existing tests should keep passing unchanged. With Tutorial2 they check "tutorial2_frame01" and "Slingshot", and they show Tutorial1 and Tutorial3 with pausing. A useful new test would loop over every member of Tutorial except None. For each one, it would reset its flag and check that CheckTutorialDisplay returns true, that SetTutorialShown makes it return false, and that the title is not empty. That test fails the moment an enum member is added without a table entry, which is exactly the slip this rework makes easy to spot. A second case should pin that None and a cast such as (Tutorial)42 return false, leave every flag untouched and produce an empty title. A third should confirm that turning ShowTutorials off still suppresses every entry in the table.

@@ -8,12 +8,14 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UITutorialHandler : MonoBehaviour 
 {
 	/// <summary>
 	/// The lower-case member names act as sprite-name prefixes, so renaming a member changes which
-	/// atlas sprites are looked up.
+	/// atlas sprites are looked up. Every member except None needs an entry in TUTORIALS below, which
+	/// ties it to its settings flag and its title; a member without one is never displayed.
 	/// </summary>
 	public	enum Tutorial
 	{
@@ -37,6 +39,33 @@
 	private	const string	TUTORIAL_5_NAME = "Powerup";
 	private	const string	TUTORIAL_6_NAME = "Detach";
 
+	/// <summary>
+	/// What the handler needs to know about one tutorial: the setting that records whether it still
+	/// has to be shown, and the title put on the panel.
+	/// </summary>
+	private	struct TutorialInfo
+	{
+		public	readonly GameSettings.Setting	Setting;
+		public	readonly string					Name;
+
+		public TutorialInfo(GameSettings.Setting setting, string name)
+		{
+			Setting = setting;
+			Name = name;
+		}
+	}
+
+	// The single place where a tutorial is declared. None deliberately has no entry.
+	private	static readonly Dictionary<Tutorial, TutorialInfo> TUTORIALS = new Dictionary<Tutorial, TutorialInfo>
+	{
+		{ Tutorial.Tutorial1, new TutorialInfo(GameSettings.Setting.Tutorial1, TUTORIAL_1_NAME) },
+		{ Tutorial.Tutorial2, new TutorialInfo(GameSettings.Setting.Tutorial2, TUTORIAL_2_NAME) },
+		{ Tutorial.Tutorial3, new TutorialInfo(GameSettings.Setting.Tutorial3, TUTORIAL_3_NAME) },
+		{ Tutorial.Tutorial4, new TutorialInfo(GameSettings.Setting.Tutorial4, TUTORIAL_4_NAME) },
+		{ Tutorial.Tutorial5, new TutorialInfo(GameSettings.Setting.Tutorial5, TUTORIAL_5_NAME) },
+		{ Tutorial.Tutorial6, new TutorialInfo(GameSettings.Setting.Tutorial6, TUTORIAL_6_NAME) }
+	};
+
 	private	SoundEffectManager	_buttonClickSound;
 
 	public static bool CheckTutorialDisplay(Tutorial tutorial)
@@ -46,50 +75,14 @@
 		{
 			return false;
 		}
-		switch (tutorial)
+		// None and any value outside the declared members have no entry in TUTORIALS, so they
+		// return false.
+		TutorialInfo info;
+		if (!TUTORIALS.TryGetValue(tutorial, out info))
 		{
-		case Tutorial.Tutorial1:
-			if (DataManager.Instance.GameSettings.Get(GameSettings.Setting.Tutorial1, true))
-			{
-				return true;
-			}
-			return false;
-		case Tutorial.Tutorial2:
-			if (DataManager.Instance.GameSettings.Get(GameSettings.Setting.Tutorial2, true))
-			{
-				return true;
-			}
-			return false;
-		case Tutorial.Tutorial3:
-			if (DataManager.Instance.GameSettings.Get(GameSettings.Setting.Tutorial3, true))
-			{
-				return true;
-			}
-			return false;
-		case Tutorial.Tutorial4:
-			if (DataManager.Instance.GameSettings.Get(GameSettings.Setting.Tutorial4, true))
-			{
-				return true;
-			}
-			return false;
-		case Tutorial.Tutorial5:
-			if (DataManager.Instance.GameSettings.Get(GameSettings.Setting.Tutorial5, true))
-			{
-				return true;
-			}
-			return false;
-		case Tutorial.Tutorial6:
-			if (DataManager.Instance.GameSettings.Get(GameSettings.Setting.Tutorial6, true))
-			{
-				return true;
-			}
-			return false;
-		// None and any value outside the declared members both end up returning false.
-		case Tutorial.None:
 			return false;
 		}
-
-		return false;
+		return DataManager.Instance.GameSettings.Get(info.Setting, true);
 	}
 
 	/// <summary>
@@ -97,28 +90,11 @@
 	/// </summary>
 	public void SetTutorialShown(Tutorial tutorial)
 	{
-		switch (tutorial)
+		// None and undeclared values have no entry and leave every flag untouched.
+		TutorialInfo info;
+		if (TUTORIALS.TryGetValue(tutorial, out info))
 		{
-		case Tutorial.Tutorial1:
-			DataManager.Instance.GameSettings.Set(GameSettings.Setting.Tutorial1, false);
-			break;
-		case Tutorial.Tutorial2:
-			DataManager.Instance.GameSettings.Set(GameSettings.Setting.Tutorial2, false);
-			break;
-		case Tutorial.Tutorial3:
-			DataManager.Instance.GameSettings.Set(GameSettings.Setting.Tutorial3, false);
-			break;
-		case Tutorial.Tutorial4:
-			DataManager.Instance.GameSettings.Set(GameSettings.Setting.Tutorial4, false);
-			break;
-		case Tutorial.Tutorial5:
-			DataManager.Instance.GameSettings.Set(GameSettings.Setting.Tutorial5, false);
-			break;
-		case Tutorial.Tutorial6:
-			DataManager.Instance.GameSettings.Set(GameSettings.Setting.Tutorial6, false);
-			break;
-		case Tutorial.None:
-		break;
+			DataManager.Instance.GameSettings.Set(info.Setting, false);
 		}
 	}
 	
@@ -147,24 +123,12 @@
 
 	private string GetTutorialName(Tutorial tutorial)
 	{
-		switch (tutorial)
+		TutorialInfo info;
+		if (TUTORIALS.TryGetValue(tutorial, out info))
 		{
-		case Tutorial.Tutorial1:
-			return TUTORIAL_1_NAME;
-		case Tutorial.Tutorial2:
-			return TUTORIAL_2_NAME;
-		case Tutorial.Tutorial3:
-			return TUTORIAL_3_NAME;
-		case Tutorial.Tutorial4:
-			return TUTORIAL_4_NAME;
-		case Tutorial.Tutorial5:
-			return TUTORIAL_5_NAME;
-		case Tutorial.Tutorial6:
-			return TUTORIAL_6_NAME;
-		case Tutorial.None:
-		break;
+			return info.Name;
 		}
-		// None gets an empty title.
+		// None, and any value without an entry, gets an empty title.
 		return string.Empty;
 	}
 
